The player's own auction list loads page by page as it is scrolled, but nothing in the panel says how far that loading has got. A seller with several pages of listings cannot tell whether more are still to come until scrolling past the end brings up the notice. Show the progress at the right-hand end of the title bar as the last loaded page over the total, for example 2/3, and keep it current as pages arrive. Show nothing there when the list is empty or everything fits on one page.

The panel already knows everything the seller would want to know here. Each reply carries totalPage and currPage, and setListData stores both on the panel. None of that reaches the screen, though: the title bar holds only titleLabel, pinned to the left at x -390. The only feedback about paging is the notice that appears once scrolling goes past totalPage, which is late and only says that there is nothing more.

The natural place for the progress is the empty right-hand end of the same title bar. I create a second label exactly as titleLabel is created, with the same parent, font size and depth, but with a right pivot at x 390, so that it mirrors the title and grows inwards when the numbers get longer. The text is just two numbers and a slash, so it needs no new entry in the language table and reads the same in every language.

The tempting shortcut is to print currPage - 1 over totalPage, because after a reply currPage holds the next page to request. That is right most of the time and wrong in one case that matters. The replacing branch increments currPage whether or not the reply holds any items, so an empty first page leaves currPage at 2 and the shortcut would claim that page 1 is loaded. I would rather record the fact directly, so a separate loadedPage field holds the last page whose items really went into the list, with 0 meaning that the list is empty.

That field is set in three situations. When a reply replaces the list and has items, loadedPage takes currPage before the increment. When the replacing reply is empty, the branch that turns textTips on also puts loadedPage back to 0, so an old value cannot linger after the last listing has gone. When a page is appended, AddNewDatas records currPage inside its existing check for a non-empty page, again before the increment.

Take a seller with three pages. The reply for page 1 of 3 fills the list and moves currPage to 2; today the bar shows only the title. With the new lines loadedPage becomes 1 and the bar also reads 1/3. The reply for page 2 of 3 is appended, currPage moves to 3, and the bar changes to 2/3. At 3/3 the seller knows that the list is complete without having to pull at its end to get the notice.

Now take a seller with no listings, where the reply is page 1 with a total of 0 or 1 and no items. The present code shows textTips and moves currPage to 2. That stays as it is, and since loadedPage is 0 the progress label is switched off, so the empty-list text stands alone. A seller whose single page has items gets loadedPage 1 and totalPage 1, and the label stays off there too, because 1/1 tells nobody anything.

Two less ordinary replies need care. If a later page comes back empty, AddNewDatas leaves currPage alone so that the page is asked for again, and loadedPage must stay behind with it: after page 1 of 2 and an empty page 2 the label still says 1/2, which is true. If listings disappear between requests, a reply can carry a page number beyond the new total. Such a reply replaces the list, and should it contain items, loadedPage would be larger than totalPage. Something like 3/2 would be nonsense, so the visibility test also demands that loadedPage does not exceed totalPage.

I refresh the label once, as the last step of setListData, and not separately in each branch. Both paths pass through that point, and even an empty appended page may bring a changed totalPage that the label should reflect. While a request is on its way the label keeps its previous text. I think that is correct, since the items on screen are also still the previous ones, and clearing it early would make it flicker on every refresh.

AuctionWindow hands reply bodies to setListData and also calls refreshList and dispose. None of those signatures change, no request or reply field changes, and the point at which currPage advances is the same as before, so the paging itself behaves as it does now. The label is a child of the title bar's object, so it probably goes away together with the panel and needs no handling in dispose.

A test should feed replies to setListData in sequence and check the label. Pages 1, 2 and 3 of 3 with items should give 1/3, 2/3 and 3/3. Page 1 of 1 should leave it hidden, and so should an empty page 1 that follows a longer list. An empty page 2 of 2 after a filled page 1 should leave 1/2 standing. The position at x 390 is worth a look on screen with a two-digit total, since the layout is easier to judge by eye than to assert.

@@ -5,6 +5,8 @@
  * replaces or extends the list. After a reply has been handled, currPage holds the next page to
  * request. Scrolling to the end triggers newDataCallBack, which either requests that page or, once
  * past totalPage, shows a notice instead.
+ * The right end of the title bar shows the last loaded page over the total, such as "2/3", as long
+ * as there is more than one page.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	private UISprite titleBg;
 	private int totalPage=0;
 	private int currPage = 1;
+	// Shows loadedPage over totalPage at the right end of the title bar.
+	private UILabel pageLabel;
+	// The last page whose items are in the list, or 0 while the list is empty.
+	private int loadedPage = 0;
 	private bool IsCreated = false;
 	
 	private void initUI()
@@ -40,6 +46,14 @@
 		titleLabel.transform.localPosition = new Vector3(-390,-2,0);
 		titleLabel.depth = 2;
 		titleLabel.name = "titleLabel";
+	
+		pageLabel = UICreate.createLabel(titleBg.gameObject,"",0,0,100,30,20);
+		pageLabel.fontSize = 22;
+		pageLabel.pivot = UIWidget.Pivot.Right;
+		pageLabel.transform.localPosition = new Vector3(390,-2,0);
+		pageLabel.depth = 2;
+		pageLabel.name = "pageLabel";
+		pageLabel.gameObject.SetActive(false);
 	
 		
 		textTips = UICreate.createColorLabel(gameObject, LanUtil.getValue("100320") , 295, -230, 437, 30, 20);
@@ -73,6 +87,11 @@
 		AppFacade.getInstance().SendNotification("sMyAuctionInfo", currPage);
 	}
 	
+	/// <summary>
+	/// Takes one page of the player's listings and updates the page progress in the title bar.
+	/// Example: page 2 of 3 is appended and the title bar then reads "2/3". Page 1 of 1 replaces the
+	/// list and leaves the progress hidden.
+	/// </summary>
 	public void setListData(object data) {
         Hashtable tempData = data as Hashtable;
         totalPage = Convert.ToInt32(tempData["totalPage"]);
@@ -90,23 +109,43 @@
             if((tempData["itemList"] as List<object>).Count>0)
             {
                 textTips.gameObject.SetActive(false);
+                loadedPage = currPage;
                 // Scrolling is enabled only when there are three or more items.
                 dragList.uiDPanel.enabled = (tempData["itemList"] as List<object>).Count >= 3 ? true : false;
             }
             else
             {
+                loadedPage = 0;
                 textTips.gameObject.SetActive(true);
             }
             currPage ++;
         }
+        updatePageLabel();
     }
+
+	/// <summary>
+	/// Shows how many of the pages are loaded, for example "2/3". The label is hidden for an empty
+	/// list and for a single page.
+	/// </summary>
+	private void updatePageLabel()
+	{
+		// The total can shrink between two requests, so a reply may carry a page beyond totalPage.
+		// Nothing is shown then, because "3/2" would make no sense.
+		bool isShown = totalPage > 1 && loadedPage > 0 && loadedPage <= totalPage;
+		if(isShown)
+		{
+			pageLabel.text = loadedPage + "/" + totalPage;
+		}
+		pageLabel.gameObject.SetActive(isShown);
+	}
         
     private void AddNewDatas(List<object> arr)
 	{
 
-		// An empty page leaves currPage unchanged, so the same page is requested again on the next
-		// scroll.
+		// An empty page leaves currPage and loadedPage unchanged, so the same page is requested again
+		// on the next scroll and does not count as loaded.
 		if(arr!=null && arr.Count>0) {
+			loadedPage = currPage;
 			currPage ++;
 		 	dragList.addNewData(arr);
 		}
